The follow-up hit of S_Roland_8 is assembled twice, once for a single-target use and once for the first kill of a multi-target use. The two copies are identical today, but any change to the follow-up has to be made in both places. There is also a real gap. Both triggers fire the follow-up 0.4 seconds later at a random enemy, even when the triggering hit killed the last enemy. In that case there is nothing left to strike. The follow-up should come from a single definition, and it should quietly do nothing when no enemy remains.

Right now the skill can queue its follow-up from two paths. SkillUseSingle queues it straight away when `Targets.Count == 1`. SkillKill queues it on the first kill while `followUpQueued == 0`. Each path has its own copy of the same eight statements. Those statements create a TempSkill for "S_Roland_8_Plus" and attach a fresh Skill_Extended whose `PlusSkillPerStat.Damage` is the negated `Misc.PerToNum` of the follow-up's own DMG_Per at 50f. They then mark the skill `isExcept` and `FreeUse`, hand `PlusHit(skill)` to `BattleSystem.DelayInput`, and set the flag to 1. The copies match today, but nothing keeps them matching. A future tweak to the damage cut or to the free-use flags could land in one path and not the other, and the skill would then behave differently depending on target count.

The second issue is in PlusHit. It waits 0.4 seconds and then calls `ForceAction` with `BattleSystem.instance.EnemyList.Random()` as the target, without checking whether that list still holds anyone. The kill path is the obvious way for this to happen. Say a multi-target use hits three enemies and the first one it kills is the last survivor. SkillKill queues the follow-up anyway, and when it fires the list is empty. The single-target path can hit the same case: a single enemy is targeted and killed, yet the follow-up was queued at use time. What `Random()` does on an empty list is probably either to throw or to return no usable target. Neither is a sensible result for a free bonus hit that has no one to hit.

I want one private method that builds and queues the follow-up and sets the flag, called from both paths. The alternative the code suggests is to leave the duplication and fix PlusHit only. That would fix the empty-list case but leave the drift hazard in place. Moving the construction into PlusHit itself would also work, but PlusHit is public and takes the skill as a parameter, and it may be used that way elsewhere. I keep its signature as it is and put the assembly in a new private helper next to Init instead.

While I am there, I turn `followUpQueued` from an int holding 0 or 1 into a bool. It never holds any other value, and it is private, so no other file depends on its type. The conditions then read as `!followUpQueued` and the reset becomes `followUpQueued = false`. The trailing `else followUpQueued = 0;` in SkillUseSingle only re-assigns the value the line before the branch already set, so it goes. The reset before the branch stays, with its comment adjusted from "a 1 left over" to "a true left over". The SkillKill comment about the flag already being 1 after a single-target use becomes "already true", and its meaning is unchanged.

In PlusHit, the target is still chosen after the 0.4-second wait, and that is the right moment. Choosing it at queue time would be worse, because the enemy picked then may die before the hit lands. After the wait I check `BattleSystem.instance.EnemyList.Count == 0` and `yield break` if it holds. Otherwise I call ForceAction exactly as now, with the same arguments and the same trailing comment. I use Count because the file already reads Count off an enemy list in FixedUpdate. I avoid a local variable so I don't have to spell out the list's element type.

Take a multi-target use against three enemies where the first kill leaves two alive. Under the present lines, SkillKill sees 0, builds the follow-up and sets 1. A second kill in the same use sees 1 and queues nothing. The follow-up then fires at one of the two living enemies. Under the new lines the same happens step for step. The helper builds an identical skill with an identical damage cut, sets the flag to true, and the later kill sees true and does nothing. PlusHit finds a count of 2 and strikes a random one.

Now take a single-target use on the last enemy, where the hit kills it. Today SkillUseSingle has already queued the follow-up and set 1, and SkillKill sees 1 and adds nothing. After 0.4 seconds PlusHit calls Random on an empty list. With the new lines the queuing and the flag behave the same, but PlusHit finds a count of 0 and ends without acting. So no hit is forced, and nothing is thrown at the end of the fight.

The particle logic in FixedUpdate and the B_Roland_8_S buff are untouched. The tests already assert that `B_Roland_8_S` is absent from Roland in some scenario, and nothing here changes when that buff is granted or removed. The file's header comment, though, describes the follow-up as hitting a random enemy and describes the counter. I rewrite it to say that both paths share the helper and that the target is picked when the hit fires. It also says the hit is dropped if no enemy is left by then, so the comment matches the new behaviour.

A test should cover three things. First, a single-target use that kills the only enemy: the delayed routine must complete without error and without forcing an action. Second, a multi-target use with two kills must still produce exactly one follow-up. Third, a single-target use that kills its target while other enemies remain must produce exactly one follow-up, not one from the use and another from the kill. A further check that the queued follow-up carries the same negative `PlusSkillPerStat.Damage` from either trigger would guard the shared construction.

One thing I am not changing is what happens when enemies remain but the user has fallen during the delay. ForceAction may already handle that. Deciding the skill's behaviour there is a separate question from this rewrite.

@@ -1,9 +1,11 @@
 /*
- * S_Roland_8 queues one free follow-up S_Roland_8_Plus hit on a random enemy, with its damage
- * lowered by Misc.PerToNum of its own DMG_Per at 50. A single-target use queues it right away, and
- * a multi-target use queues it on the first kill. followUpQueued, reset on each use, keeps this to
- * one follow-up per use. The skill's particle shows while exactly one enemy remains, and
- * B_Roland_8_S grants 30 dodge until its first dodge.
+ * S_Roland_8 queues one free follow-up S_Roland_8_Plus hit, with its damage lowered by
+ * Misc.PerToNum of its own DMG_Per at 50. A single-target use queues it right away, and a
+ * multi-target use queues it on the first kill. Both paths go through QueueFollowUp, and
+ * followUpQueued, reset on each use, keeps this to one follow-up per use. The target is a random
+ * enemy picked when the hit fires; if no enemy is left by then, the hit is dropped. The skill's
+ * particle shows while exactly one enemy remains, and B_Roland_8_S grants 30 dodge until its
+ * first dodge.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,31 @@
     public class S_Roland_8 : Skill_Extended
     {
 		/// <summary>
-		/// Holds 0 while no follow-up is queued for the current use and 1 once one has been.
+		/// False while no follow-up is queued for the current use, true once one has been.
 		/// </summary>
-		private int followUpQueued;
+		private bool followUpQueued;
 		public override void Init()
 		{
 			base.Init();
 			SkillParticleObject = new GDESkillExtendedData(GDEItemKeys.SkillExtended_Public_1_Ex).Particle_Path;
+		}
+
+		/// <summary>
+		/// Builds the free S_Roland_8_Plus follow-up, with its damage lowered by Misc.PerToNum of
+		/// its own DMG_Per at 50, queues it and marks this use as having queued one.
+		/// </summary>
+		private void QueueFollowUp()
+		{
+			Skill skill = Skill.TempSkill("S_Roland_8_Plus", BChar, BChar.MyTeam);
+			Skill_Extended skill_Extended = new Skill_Extended();
+			// A negative percent damage is attached through a fresh Skill_Extended, based on
+			// the follow-up skill's own DMG_Per.
+			skill_Extended.PlusSkillPerStat.Damage = -(int)Misc.PerToNum(skill.MySkill.Effect_Target.DMG_Per, 50f);
+			skill.ExtendedAdd(skill_Extended);
+			skill.isExcept = true;
+			skill.FreeUse = true;
+			BattleSystem.DelayInput(PlusHit(skill));
+			followUpQueued = true;
 		}
 
 		public override void FixedUpdate()
@@ -41,23 +61,13 @@
 		public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
 		{
 		    base.SkillUseSingle(SkillD, Targets);
-			// Reset before the branch, so a 1 left over from an earlier use cannot block this
+			// Reset before the branch, so a true left over from an earlier use cannot block this
 			// use's kill trigger.
-			followUpQueued = 0;
+			followUpQueued = false;
 			if (Targets.Count == 1)
 			{
-				Skill skill = Skill.TempSkill("S_Roland_8_Plus", BChar, BChar.MyTeam);
-				Skill_Extended skill_Extended = new Skill_Extended();
-				// A negative percent damage is attached through a fresh Skill_Extended, based on
-				// the follow-up skill's own DMG_Per.
-				skill_Extended.PlusSkillPerStat.Damage = -(int)Misc.PerToNum(skill.MySkill.Effect_Target.DMG_Per, 50f);
-				skill.ExtendedAdd(skill_Extended);
-				skill.isExcept = true;
-				skill.FreeUse = true;
-				BattleSystem.DelayInput(PlusHit(skill));
-				followUpQueued = 1;
+				QueueFollowUp();
 			}
-			else followUpQueued = 0;
 		}
 		/// <summary>
 		/// On a multi-target use, the first kill queues the follow-up instead, and later kills
@@ -66,23 +76,22 @@
 		public override void SkillKill(SkillParticle SP)
 		{
 			base.SkillKill(SP);
-			// With a single target the flag is already 1, so a kill on that use adds no second
+			// With a single target the flag is already true, so a kill on that use adds no second
 			// follow-up.
-			if (followUpQueued == 0)
+			if (!followUpQueued)
 			{
-				Skill skill = Skill.TempSkill("S_Roland_8_Plus", BChar, BChar.MyTeam);
-				Skill_Extended skill_Extended = new Skill_Extended();
-				skill_Extended.PlusSkillPerStat.Damage = -(int)Misc.PerToNum(skill.MySkill.Effect_Target.DMG_Per, 50f);
-				skill.ExtendedAdd(skill_Extended);
-				skill.isExcept = true;
-				skill.FreeUse = true;
-				BattleSystem.DelayInput(PlusHit(skill));
-				followUpQueued = 1;
+				QueueFollowUp();
 			}
 		}
 		public IEnumerator PlusHit(Skill AttackSkill)
 		{
 			yield return new WaitForSeconds(0.4f);
+			// The target is picked only now, after the delay. The hit that queued this follow-up
+			// may have killed the last enemy, and then there is nothing left to strike.
+			if (BattleSystem.instance.EnemyList.Count == 0)
+			{
+				yield break;
+			}
 			yield return BattleSystem.instance.ForceAction(AttackSkill, BattleSystem.instance.EnemyList.Random(), false, false, true, null);//(s, 타겟, 이동없음, 소모없음, 반격없음, 발생자)
 		}
 	}
